A CRS block can carry an EPSG code, but nothing uses it when the block is interpreted. A record giving JGD2011 and 6677 without a system or zone counts as having no usable CRS, and once merged it can take a different zone from its parent. A known code should supply whatever datum, system or zone the block leaves out, alone and before a parent's values are inherited. Stated values still win: a code that contradicts them is ignored, an unrecognised datum name stays unresolved, and a local CRS stays local. Codes given for output must not change.

The CRS block has four members, Datum, System, Zone and Epsg, and only the first three take part in working out a coordinate reference. CoordRef starts from DatumFrom(crs.Datum), and the comment beneath that line says an unknown or null system ends up null. The code is carried and inherited, and then nobody asks it what it means. For a block that gives a code and little else, the most precise statement in the record is the one that gets ignored.

A concrete case is Datum "JGD2011", Epsg 6677, System and Zone null. Today the datum resolves, the null system gives no zone kind, and CoordRef is null. Yet the present Epsg method computes 6668 + 9 = 6677 for that datum with plane_rectangular and zone 9, so the file already holds the knowledge needed to answer. With the new lines the block is completed to plane_rectangular and 9 before the system is looked at, and the reference resolves to plane zone 9, provided the combination check accepts it.

Merging is the worse half, because there the result is wrong instead of missing. Take the same block as the child and a parent with JGD2011, plane_rectangular, zone 10 and 6678. The datums match, so the null System and Zone are filled from the parent while the child's own 6677 stays. The merged block says zone 10 and 6677 at once, and resolves to zone 10. The child named its zone through the code, so its gaps have to be closed from that code before anything is borrowed. After the change the merged block is zone 9 with 6677.

The first thing I need is the way back from a code to a datum, system and zone. Epsg is written as nested switches with an arithmetic expression in each arm that takes a zone, which only run forwards. I could write a second set of switches for the reverse, but then the same numbers would live in two places, and a code added to one could be forgotten in the other. I prefer to put the ranges in one table and let both directions read it.

Each row holds a datum, a system, the first and last zone, and the code of the first zone. The existing arms translate directly: 32600 plus a UTM zone from 51 to 56 becomes a first code of 32651, 6668 plus a plane zone becomes 6669, 2442 becomes 2443 and 30160 becomes 30161. The UTM arms for JGD2011 and JGD2000 already count from 51, so 6688 and 3097 carry over as they are. Geographic rows have no zone, and they return their code whatever number is passed, as the present arms do.

Epsg itself must keep its signature and its answers, because the WKT code calls it with a datum, a kind and a number. The limits stay inclusive, JGD2011 UTM still ends at 55 while JGD2000 and WGS 84 end at 56, and Tokyo still has no UTM codes. JGD2024 has no row, so it keeps returning null. System names are still compared exactly, so an upper-case name still finds nothing in the forward direction.

The rule for using the code matters more than the lookup. I treat it as a source for missing members only. If a stated datum, system or zone disagrees with what the code means, the block is left as written. JGD2011, plane_rectangular, zone 10 with 6677 resolves to zone 10 now and still does. The other choice, letting the code override the text, would silently change the meaning of records that already resolve, and I see no ground in this file for ranking the code above an explicit zone.

It follows that a lone block which resolves today gives the same reference afterwards. Either the code agrees with every stated member, and filling changes nothing that matters, or it disagrees and is not used. The answers that move are blocks that gave null, and merges where a gap used to be filled from the parent although the child's own code already settled it.

A datum name that DatumFrom does not recognise is a separate question from an empty one. It is tempting to let the code rescue both. But unfamiliar text may be naming something real that the code does not describe, and replacing it with the code's datum would turn an honest null into a guess. So only a blank Datum is filled, and an unrecognised spelling still leaves the reference unresolved. The comment on the Datum member stays true and gains a sentence about the blank case.

A local CRS is covered by the same rule, since "local" never equals a system in the table. Such a block keeps its gaps, and in Merging it still yields to a parent that is not local. The GFS code asks for CoordRef first and only then checks IsLocalCRS, so it matters that a stray code on a local block does not suddenly produce a reference. Upper and lower case in the stated system are treated alike for this comparison.

The parent needs the same treatment as the child. If the parent gives only 6677 and its Datum is blank, a child with JGD2011 and no zone fails the datum comparison today and inherits nothing. Completing a copy of the parent first lets the comparison see JGD2011, and the child then receives system, zone and code. Where the datums still differ, nothing is borrowed, as now. The completion always works on a copy, so neither record is modified by being read or merged.

One untidy result remains. A child with JGD2011 and 6668 becomes geographic, and then borrows the parent's zone 9 because its own Zone is null. An explicitly geographic child already picks up a stray zone in this way, and a geographic system does not depend on it, so I leave the inheritance alone. Likewise a child with its own zone can still inherit the parent's differing code. That code then contradicts the zone, so it is ignored when the block is interpreted.

DatumOnly has to follow the same path, or a block with just 6677 would have a full reference and no datum. The session reads it for formats fixed to WGS 84, probably to warn when the record names another datum, so a datum implied by the code will now count there too. When the blank Datum is filled, I take the spelling from CrsFields, so that merged text matches what is written on output. The sidecar reader probably accepts a block with no datum, but that still has to be checked.

Tests should first pin the table: every datum, system and zone that has a code must come back unchanged from the reverse lookup, and 6693, 2462 and 32657 must find nothing. Then come the block with JGD2011 and 6677 alone, the same without a datum, the zone 10 contradiction, an unrecognised datum name beside a good code, and a local block. For merging, the child with 6677 against the zone 10 parent must give zone 9, and both inputs must equal their earlier copies afterwards.

@@ -2,7 +2,8 @@
  * Models the companion coordinate record as a mutable object tree in which a null member means
  * "absent", with value equality and copying for each block. Merging layers a parent record under
  * this one, working on a Clone so neither input is changed. The read-only properties then
- * interpret the merged result: CoordRef turns the CRS block into a datum and zone,
+ * interpret the merged result: CoordRef turns the CRS block into a datum and zone, letting the
+ * block's EPSG code supply the members it leaves out,
  * ResolvedCoordRef swaps in a correction variant recorded in the note, and the axis, height, geoid
  * and encoding properties normalise free-text labels. Going the other way, CrsFields, Epsg and
  * ForOutput build a new record from a CoordRef for writing beside an output file, while
@@ -35,11 +36,16 @@
     {
         /// <summary>
         /// Datum is free text and is only interpreted through DatumFrom, so a spelling it does not
-        /// know makes CoordRef and DatumOnly return null.
+        /// know makes CoordRef and DatumOnly return null. A blank Datum is taken from Epsg when
+        /// that code is known.
         /// </summary>
         public string Datum { get; set; } = "";
         public string? System { get; set; }    // "geographic" | "plane_rectangular" | "utm"
         public int? Zone { get; set; }
+        /// <summary>
+        /// The code only supplies members that are missing. When it contradicts a stated datum,
+        /// system or zone, the stated values are used and the code is ignored.
+        /// </summary>
         public int? Epsg { get; set; }
 
         /// <summary>
@@ -178,14 +184,16 @@
         {
             // A local CRS yields to any parent CRS whose system is not "local", including one
             // whose system is null, and the whole parent block replaces it.
-            var c = Crs.Clone();
+            // The block's own EPSG code fills its gaps first, so a zone named only by the code is
+            // not replaced by the parent's zone.
+            var c = CompletedByEpsg(Crs);
             // local の CRS は、f が local 以外の CRS を持てばそれに置き換える。
             if (c.System?.ToLowerInvariant() == "local" && f.Crs?.System?.ToLowerInvariant() != "local"
                 && f.Crs is not null)
             {
                 c = f.Crs.Clone();
             }
-            else if (f.Crs is { } fc && fc.Datum == c.Datum)
+            else if (f.Crs is { } parent && CompletedByEpsg(parent) is { } fc && fc.Datum == c.Datum)
             {
                 // datum が一致するときだけ、欠けた system / zone / epsg を f から補う。
                 if (c.System is null) c.System = fc.System;
@@ -194,7 +202,8 @@
                 if (c.Zone is null) c.Zone = fc.Zone;
                 if (c.Epsg is null) c.Epsg = fc.Epsg;
             }
-            // When the datums differ, the child block is kept as it is, with any gaps left empty.
+            // When the datums differ, the child block keeps only its own values and what its own
+            // code supplied, with any other gaps left empty.
             o.Crs = c;
         }
         else
@@ -245,7 +254,8 @@
     }
 
     /// <summary>
-    /// CRS から座標参照系への逆解決。CRS が不在、datum が未知、system が geographic／plane_rectangular／utm
+    /// CRS から座標参照系への逆解決。欠けた項目は、矛盾しない EPSG コードがあればそこから補う。
+    /// CRS が不在、datum が未知、system が geographic／plane_rectangular／utm
     /// 以外、zone が系と合わないとき、組み合わせが無効なときは null。
     /// </summary>
     public CoordRef? CoordRef
@@ -253,7 +263,10 @@
         get
         {
             // Reads only the CRS block. The note, axis and height blocks have no effect here.
-            if (Crs is not { } crs || DatumFrom(crs.Datum) is not { } datum) return null;
+            if (Crs is not { } stated) return null;
+            // From here on crs is a copy whose gaps are filled from the EPSG code where possible.
+            var crs = CompletedByEpsg(stated);
+            if (DatumFrom(crs.Datum) is not { } datum) return null;
             // The cast to ZoneKind? gives the conditional a nullable type, so a plane zone outside
             // 1 to 19, a UTM zone rejected by UtmProjection.IsValidZone, or an unknown or null
             // system all end up null.
@@ -362,8 +375,10 @@
     /// </summary>
     public bool AxisOrderDiffers(bool? nativeNorthFirst) => nativeNorthFirst is { } a && AxisNorthFirst is { } b && a != b;
 
-    /// <summary>CRS の datum だけを解決する。CRS が不在、datum が未知なら null。</summary>
-    public Datum? DatumOnly => Crs is { } crs ? DatumFrom(crs.Datum) : null;
+    /// <summary>
+    /// CRS の datum だけを解決する。datum が空なら EPSG コードから補う。CRS が不在、datum が未知なら null。
+    /// </summary>
+    public Datum? DatumOnly => Crs is { } crs ? DatumFrom(CompletedByEpsg(crs).Datum) : null;
 
     /// <summary>
     /// note から「補正系: 値」（UwGCnv／JP-GeoConverter Pro 付きを含む）の値を取り戻す。
@@ -504,37 +519,76 @@
         return (crs, note);
     }
 
+    /// <summary>
+    /// datum・系ごとの EPSG コードの範囲。帯 First のコードが FirstCode で、Last まで 1 ずつ増える。
+    /// geographic は帯を持たないので First と Last は 0。Epsg と FromEpsg が同じ表を読む。
+    /// </summary>
+    private static readonly (Datum Datum, string System, int First, int Last, int FirstCode)[] EpsgRanges =
+    {
+        (Datum.Wgs84, "geographic", 0, 0, 4326),
+        (Datum.Wgs84, "utm", 51, 56, 32651),
+        (Datum.Jgd2011, "geographic", 0, 0, 6668),
+        (Datum.Jgd2011, "plane_rectangular", 1, 19, 6669),
+        (Datum.Jgd2011, "utm", 51, 55, 6688),
+        (Datum.Jgd2000, "geographic", 0, 0, 4612),
+        (Datum.Jgd2000, "plane_rectangular", 1, 19, 2443),
+        (Datum.Jgd2000, "utm", 51, 56, 3097),
+        (Datum.Tokyo, "geographic", 0, 0, 4301),
+        (Datum.Tokyo, "plane_rectangular", 1, 19, 30161),
+    };
+
     /// <summary>datum・系・帯から EPSG コードを返す（Tokyo/JGD2000/JGD2011/WGS84）。該当なしは null。</summary>
-    public static int? Epsg(Datum datum, string system, int? number) => datum switch
-    {
-        Datum.Wgs84 => (system) switch
-        {
-            "geographic" => 4326,
-            "utm" when number is >= 51 and <= 56 => 32600 + number.Value,
-            _ => null
-        },
-        Datum.Jgd2011 => (system) switch
-        {
-            "geographic" => 6668,
-            "plane_rectangular" when number is >= 1 and <= 19 => 6668 + number.Value,
-            "utm" when number is >= 51 and <= 55 => 6688 + (number.Value - 51),
-            _ => null
-        },
-        Datum.Jgd2000 => (system) switch
-        {
-            "geographic" => 4612,
-            "plane_rectangular" when number is >= 1 and <= 19 => 2442 + number.Value,
-            "utm" when number is >= 51 and <= 56 => 3097 + (number.Value - 51),
-            _ => null
-        },
-        Datum.Tokyo => (system) switch
-        {
-            "geographic" => 4301,
-            "plane_rectangular" when number is >= 1 and <= 19 => 30160 + number.Value,
-            _ => null
-        },
-        _ => null
-    };
+    public static int? Epsg(Datum datum, string system, int? number)
+    {
+        foreach (var r in EpsgRanges)
+        {
+            if (r.Datum != datum || r.System != system) continue;
+            // A geographic system has one code, whatever number is passed.
+            if (system == "geographic") return r.FirstCode;
+            return number is { } n && n >= r.First && n <= r.Last ? r.FirstCode + (n - r.First) : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// EPSG コードから datum・系・帯を返す（Epsg の逆引き）。geographic の帯は null。
+    /// 表にないコードは null。
+    /// </summary>
+    public static (Datum Datum, string System, int? Number)? FromEpsg(int code)
+    {
+        // The ranges do not overlap, so at most one row can match.
+        foreach (var r in EpsgRanges)
+        {
+            if (code < r.FirstCode || code > r.FirstCode + (r.Last - r.First)) continue;
+            int? number = r.System == "geographic" ? null : r.First + (code - r.FirstCode);
+            return (r.Datum, r.System, number);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// CRS 部位の複製を返す。欠けた datum・system・zone は EPSG コードから補う。
+    /// コードが未知、または書かれている項目と矛盾するときは何も補わない。
+    /// </summary>
+    private static CRS CompletedByEpsg(CRS crs)
+    {
+        var c = crs.Clone();
+        if (c.Epsg is not { } code || FromEpsg(code) is not { } e) return c;
+
+        // A datum text that DatumFrom does not know counts as a contradiction, not as a gap, and
+        // so does the system "local".
+        var noDatum = string.IsNullOrWhiteSpace(c.Datum);
+        var noSystem = string.IsNullOrWhiteSpace(c.System);
+        if (!noDatum && DatumFrom(c.Datum) != e.Datum) return c;
+        if (!noSystem && !string.Equals(c.System, e.System, StringComparison.OrdinalIgnoreCase)) return c;
+        if (c.Zone is { } z && z != e.Number) return c;
+
+        // The datum text comes from CrsFields, so it is spelled as it is in written records.
+        if (noDatum) c.Datum = CrsFields(new CoordRef(e.Datum, Zone.Geographic)).Crs.Datum;
+        if (noSystem) c.System = e.System;
+        c.Zone ??= e.Number;
+        return c;
+    }
 
     /// <summary>
     /// WGS 84 出力のときのジオイド。入力が WGS 84 なら入力の手がかり → 設定値の順、
